Painting a property column cell creates and releases two brushes by hand through one variable, whose name is wrong for the text half of the work. Simplify the painting so it has no brush bookkeeping, while every cell looks exactly as it does now.

The Paint overload that takes alignToRight builds a SolidBrush from SystemColors.Window, fills the cell, and disposes the brush. It then points the same variable at a second SolidBrush made from SystemColors.WindowText, draws the string, and disposes that one too. The variable is called backBrush throughout, so the DrawString call reads as if the text were drawn in the background colour. Neither Dispose sits in a finally, so a brush is left for the finalizer if the drawing call before it throws. All of this happens again for each cell painted.

Both brushes are plain system colours, and System.Drawing already offers them ready made as SystemBrushes.Window and SystemBrushes.WindowText. Passing those straight to FillRectangle and DrawString removes the variable, the misleading name and the manual lifetime together. I could wrap each SolidBrush in a using block with its own name, which would fix the naming and the release on an exception, but it would keep two allocations per cell and more structure than two drawing calls deserve. The framework's brushes are shared and must not be disposed by the code that borrows them, so I leave a short comment to stop someone from putting a Dispose back.

The order of work has to stay: fill first, then read the value with GetColumnValueAtRow, then draw. If the cast to string fails, the background is already painted, both now and afterwards. A null value still reaches DrawString as null. The font and the one pixel offset are not touched, and the comment about the window-coloured fill remains true.

Take bounds at X 10, Y 30, 104 wide and 20 high, with the text "Area". The present lines fill that rectangle in the Window colour and draw "Area" at 11, 31 in the WindowText colour; the new lines do the same with no brush created here. A test could paint into a bitmap and compare the background pixels with SystemColors.Window, and should paint twice in a row to show the shared brushes remain usable.

@@ -120,21 +120,14 @@
 
         protected override void Paint(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, CurrencyManager source, int rowNum, bool alignToRight)
         {
-            SolidBrush backBrush = new SolidBrush(SystemColors.Window);
-
-            g.FillRectangle(backBrush, bounds);
-
-            backBrush.Dispose();
+            // The system brushes are shared by the framework and must not be disposed here.
+            g.FillRectangle(SystemBrushes.Window, bounds);
 
             // The cell text comes from the bound data for the row, not from the combo. It is drawn
             // one pixel in from the cell's top-left corner over a window-colored fill.
             string text = (string) GetColumnValueAtRow(source, rowNum);
             
-            backBrush = new SolidBrush(SystemColors.WindowText);
-
-            g.DrawString(text, DataGridTableStyle.DataGrid.Font, backBrush, bounds.X + 1, bounds.Y + 1);
-
-            backBrush.Dispose();      
+            g.DrawString(text, DataGridTableStyle.DataGrid.Font, SystemBrushes.WindowText, bounds.X + 1, bounds.Y + 1);
         }
 
         public void UpdateModel(int rowNum)
